The context menus of the substitutes grid and the substituted grid are meant to do the same things, but they have drifted apart. Exporting the substitutes offers both .xls and .xlsx, while exporting the substituted documents offers only .xls. Both exports also choose the workbook format from ".xlsx" appearing anywhere in the chosen path, so a file can end up with content that does not match its extension.

Make both grids offer the same two formats, and always write the one the file's extension names. Exporting and opening a record should each be maintained in one place. Opening the focused record must keep working as it does now.

The screen has two grids, and each context menu has its own export handler and its own handler for opening the focused financial record. The two handlers of each pair are meant to do the same job on different views. They are written out in full twice, and the export pair no longer agrees.

The most visible difference is the save dialog filter. mniGridRPSubstitutosExportar_Click passes a filter with an .xls entry and an .xlsx entry, while mniGridRPSubstituidosExportar_Click passes only "Arquivos Excel|*.xls". Yet both handlers contain a branch that calls ExportToXlsx. For the substituted documents that branch runs only if the returned name happens to contain ".xlsx", which the dialog never suggests.

The second problem is shared by both handlers. The format is chosen with fileName.ToUpper().Contains(".XLSX"), which tests the whole returned path rather than its extension. The check is case-insensitive, which is right, but it also matches text in the middle of the name or in a folder name.

Take "C:\Temp\notas.xlsx.xls" as the returned name. Under the present code, the upper-cased path contains ".XLSX", so the handler calls ExportToXlsx and writes Xlsx content into a file that ends in .xls. Excel normally warns about such a mismatch when the file is opened. With the new check, Path.GetExtension returns ".xls", the comparison with ".xlsx" is false, and ExportToXls runs, so content and extension agree.

A folder name triggers the same fault. "C:\modelos.xlsx\lista.xls" goes to ExportToXlsx today because of the directory, and it goes to ExportToXls once only the extension is read. The ordinary cases do not move: "lista.xlsx" and "LISTA.XLSX" still produce Xlsx, and "lista.xls" still produces Xls. A name with any other extension, or with none, still falls back to Xls, as the present else branch does for a path without ".xlsx" in it.

The smallest fix would be to copy the longer filter into the second handler and correct the condition in both. I prefer not to stop there, because having two copies is what allowed the filters to diverge. I put the dialog, the cancel check and the format choice in ExportarDoctos, which takes the view and the suggested file name. Those two values are the only things that should differ between the grids.

The filter becomes the constant FiltroExportacao, with the text that the substitutes export already uses. Its .xls entry stays first, so the dialog should still start on that format for both grids, although this depends on how ControlMessage.ShowSaveFileDialog sets its filter index. The dialog title and the suggested names "Documentos_Substitutos" and "Documentos_Substituidos" keep their present text.

One detail needs a decision. The substitutes handler exports through the grid control, grdRPSubstitutos, while the substituted handler exports through the view, grdvwRPSubstituidos. A shared method has to choose one, and I choose the view, because the handlers that save layouts and open records already work on views. A DevExpress grid control delegates its export to its main view, so the substitutes output is probably the same. It still has to be checked that grdvwRPSubstitutos is the main view of that grid in the designer.

For the parameter type I use ColumnView from DevExpress.XtraGrid.Views.Base. It provides GetFocusedRowCellValue and inherits ExportToXls and ExportToXlsx, so it covers everything both shared methods need. The fields are probably GridView instances, and GridView derives from ColumnView. The base type also accepts a banded view, should either grid use one.

The handlers that open a record are identical except for the view they read. Each converts the focused "RPHandle.Handle" value to an integer, loads the Recpag when the handle is positive, and calls FinanceiroUtil.ConsultarFinanceiro when something was loaded. I move that sequence into ConsultarDocto without altering any condition. The repeated column path becomes CampoHandleDocto, so the field is spelled only once.

The cases that open nothing have to survive that move. With no focused row, GetFocusedRowCellValue returns null and Convert.ToInt32 turns the null into 0. Today the test handle > 0 then skips the lookup, and in ConsultarDocto the test handle <= 0 returns early. With a focused handle of 42, both forms load record 42 and pass retorno.Handle on. If the load returns null, both do nothing.

Cancelling the export also stays harmless. Today an empty or null file name skips the whole export block, and ExportarDoctos returns before it reads the extension or touches the view. For the comparison I use StringComparison.OrdinalIgnoreCase, which expresses the intended case rule directly and needs no upper-cased copy of the path. This brings in System.IO for Path, next to the DevExpress namespace for the view type.

The event handlers keep their names and signatures, because the designer code probably wires the menu items to them. Both screens that open this form create it in a using block and assign _rpSubstituicao, and that field remains public with the same type. The comment saying that the substituted filter offers only .xls becomes false, so it goes, and the header comment now says that the two menus share their methods.

A test should pin down the format choice first: ".xlsx" in any letter case selects Xlsx, while "notas.xlsx.xls" and a folder containing ".xlsx" select Xls. A manual pass on the form should then confirm that both dialogs list two formats, that cancelling writes no file, and that each menu exports its own grid. It should also open a record from each grid while different rows are focused, because passing the wrong view is the most likely mistake when two handlers share a method.

@@ -4,14 +4,17 @@
  * form loads, because Load passes it to FinanceiroBLL to fetch both lists and uses its Handle in
  * the title. Each grid's context menu saves or deletes its layout, exports it to Excel, or opens
  * the focused row's financial record. Layouts are saved under the view's Name, so renaming a view
- * orphans its saved layout.
+ * orphans its saved layout. Both menus export and open records through the same methods, so the
+ * two grids offer the same formats and behave alike.
  */
+using DevExpress.XtraGrid.Views.Base;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Forms.Controls;
 using Zalneren.Forms.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Pesquisa
@@ -30,6 +33,11 @@
         public RpSubstituicao _rpSubstituicao;
         private IList<RpSubstituicaoDocto> _listDoctosSubstitutos = null;
         private IList<RpSubstituicaoDocto> _listDoctosSubstituidos = null;
+
+        // Shared by the context menus of both grids.
+        private const string FiltroExportacao = "Arquivos Excel Xls|*.xls|Arquivos Excel Xlsx|*.xlsx";
+        private const string CampoHandleDocto = "RPHandle.Handle";
+
         private void FormPesFinSubstituicaoDoctos_Detalhes_Load(object sender, EventArgs e)
         {
             _listDoctosSubstitutos = new FinanceiroBLL().ListRPSubstitutos(_rpSubstituicao);
@@ -74,6 +82,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks for a file name and exports the view to it. Cancelling the dialog exports nothing.
+        /// </summary>
+        private void ExportarDoctos(ColumnView view, string nomeSugerido)
+        {
+            string fileName = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", nomeSugerido, FiltroExportacao);
+
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            if (IsArquivoXlsx(fileName))
+                view.ExportToXlsx(fileName);
+            else
+                view.ExportToXls(fileName);
+        }
+
+        /// <summary>
+        /// Only the final extension counts, case-insensitively. "a.XLSX" is Xlsx, but "a.xlsx.xls"
+        /// is not, and neither is a file whose folder name contains ".xlsx".
+        /// </summary>
+        private static bool IsArquivoXlsx(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void mniGridRPSubstitutosSalvar_Click(object sender, EventArgs e)
         {
             grid_SaveConfXml(grdvwRPSubstitutos, grdvwRPSubstitutos.Name);
@@ -88,17 +122,7 @@
 
         private void mniGridRPSubstitutosExportar_Click(object sender, EventArgs e)
         {
-            string fileName = ControlMessage.ShowSaveFileDialog($" Documento Microsoft Excel", "Documentos_Substitutos", "Arquivos Excel Xls|*.xls|Arquivos Excel Xlsx|*.xlsx");
-
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                // The format follows the chosen name, case-insensitively. "a.xlsx" exports as
-                // Xlsx, and any other name exports as Xls.
-                if (fileName.ToUpper().Contains(".XLSX"))
-                    grdRPSubstitutos.ExportToXlsx(fileName);
-                else
-                    grdRPSubstitutos.ExportToXls(fileName);
-            }
+            ExportarDoctos(grdvwRPSubstitutos, "Documentos_Substitutos");
         }
 
         private void mniGridRPSubstituidosSalvar_Click(object sender, EventArgs e)
@@ -113,49 +137,36 @@
 
         private void mniGridRPSubstituidosExportar_Click(object sender, EventArgs e)
         {
-            // The filter offers only .xls here, so the Xlsx branch runs only when the typed name
-            // contains ".xlsx".
-            string fileName = ControlMessage.ShowSaveFileDialog($" Documento Microsoft Excel", "Documentos_Substituidos", "Arquivos Excel|*.xls");
+            ExportarDoctos(grdvwRPSubstituidos, "Documentos_Substituidos");
+        }
 
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                if (fileName.ToUpper().Contains(".XLSX"))
-                    grdvwRPSubstituidos.ExportToXlsx(fileName);
-                else
-                    grdvwRPSubstituidos.ExportToXls(fileName);
-            }
+        /// <summary>
+        /// Opens the financial record of the view's focused row. Does nothing when no row is
+        /// focused or the record no longer exists.
+        /// </summary>
+        private void ConsultarDocto(ColumnView view)
+        {
+            // With no focused row the cell value is null and Convert.ToInt32 returns 0, so the
+            // lookup below is skipped.
+            int handle = Convert.ToInt32(view.GetFocusedRowCellValue(CampoHandleDocto));
+
+            if (handle <= 0)
+                return;
+
+            var retorno = new EntityManagerBLL().Load<Recpag>(handle);
+
+            if (retorno != null)
+                FinanceiroUtil.ConsultarFinanceiro(retorno.Handle);
         }
 
         private void mniGridRPSubstitutosDocumento_Click(object sender, EventArgs e)
         {
-            int handle = 0;
-            // With no focused row the cell value is null and Convert.ToInt32 returns 0, so the
-            // lookup below is skipped.
-            handle = Convert.ToInt32(grdvwRPSubstitutos.GetFocusedRowCellValue("RPHandle.Handle"));
-
-            if (handle > 0)
-            {
-                var retorno = new EntityManagerBLL().Load<Recpag>(handle);
-
-                if (retorno != null)
-                    FinanceiroUtil.ConsultarFinanceiro(retorno.Handle);
-            }
+            ConsultarDocto(grdvwRPSubstitutos);
         }
 
         private void mniGridRPSubstituidosDocumento_Click(object sender, EventArgs e)
         {
-            int handle = 0;
-            // Works like the substitutes handler but reads the focused row of the substituted
-            // grid.
-            handle = Convert.ToInt32(grdvwRPSubstituidos.GetFocusedRowCellValue("RPHandle.Handle"));
-
-            if (handle > 0)
-            {
-                var retorno = new EntityManagerBLL().Load<Recpag>(handle);
-
-                if (retorno != null)
-                    FinanceiroUtil.ConsultarFinanceiro(retorno.Handle);
-            }
+            ConsultarDocto(grdvwRPSubstituidos);
         }
     }
 }
